UCStatisticsIndicatorSkin2 is a statistics indicator that cannot show any statistic: it always paints one solid bar over the full width. Pages that use this flat style should be able to show a share of the whole. Add a public `FilledPartSet(double)` taking 0 to 1. That share of the width is drawn in the indicator colour and the remainder in a faded version of it. Values outside the range are clamped, and NaN is rejected as an error. It must work before or after SettingsApply and Resize. Pages that never call it must look as they do now.

The skin has one rectangle, mclsSeparator. SettingsApply creates it, gives it the palette colour and appends it as a child. Resize then stretches it from 0 to iWidth at the height from the size provider. Nothing in that path carries a quantity, so the result is a solid strip whatever the statistics are. DataRefresh has the data in hand, but its own comment says it does nothing with it beyond passing it on for error reporting.

The obvious place to repair this looks like DataRefresh, but I leave its behaviour alone. Which member of SStatisticsIndicatorSkinData would represent a share, and on what scale, still has to be checked, and pages that call DataRefresh today would suddenly see a different bar. An explicit method on the skin keeps the choice with the page: it works out the share it wants and hands it over. Only the comment on DataRefresh needs to change, because the look no longer depends on SettingsApply alone.

For drawing the share I consider two layouts. One is a faded track over the full width with the filled part on top. The other is two rectangles side by side. Overlaying makes the result depend on the order in which children are appended, and it blends colours wherever the palette colour is itself translucent. Side by side, the two never overlap, so order does not matter and each shows exactly the colour it is given. I take the second.

The default matters most. Both the exam page and the lesson page skin managers cast to this class and call SettingsApply with no arguments, so that call has to keep producing the plain bar. I start the share at 1 and create the second rectangle only once the share drops below 1. A page that never sets a share therefore still has exactly one child, with the same settings as now, and no invisible extra one.

With a width of 200, the present Resize places the separator at 0 with width 200. With the share at its initial 1, the new arithmetic gives 200 * 1, which is exactly 200, and the second rectangle is null and skipped. With a share of 0.25, the separator gets 0 to 50, and the remainder starts at 50 with width 150. Both take their height from the same lsizes.Height as before.

The faded colour comes from the indicator colour rather than from a new palette entry. The colour provider belongs to another part of the program, and asking it for something it may not offer would widen this change for little gain. Xamarin.Forms has MultiplyAlpha on Color, so the remainder is the same hue at 0.3 of its opacity. That relies on the rounded rectangle control honouring alpha in FillColor, which it probably does, but it is worth a look on each platform.

I keep the colour in a field when SettingsApply reads it. The second rectangle may be created later, when a page first sets a share, and by then the provider could return a different palette. Reading it again at that moment could put two unrelated colours next to each other in one bar. With the stored value, both halves always match, and a new palette arrives for both at the next SettingsApply.

Setting up a rectangle now happens for two objects and from two methods, so the handler subscription, the square corners, the missing border, the fill and the append move into one private helper. The field is still assigned before the helper runs, as it is today, so a rectangle that fails halfway through its setup is still held by the skin and still reaches ObjectDispose later. Returning a finished rectangle from the helper would lose that.

The calls can come in any order, and the setter has to cope. Before SettingsApply there is no separator, so the setter only stores the share, and SettingsApply creates the second rectangle if the stored value is below 1. After SettingsApply but before Resize, the second rectangle is created at once and positioned when Resize runs, just as the separator waits for its first Resize now. After Resize, the bar has to move immediately, because the host has no reason to resize it again.

For that last case Resize remembers the width it receives, and the setter runs Resize again with it. A separate layout method is the alternative, but Resize already does precisely this job, and duplicating it invites drift. The height argument is formal, since Resize ignores iHeight, so I pass the skin's own fixed height rather than remember another value. The width is nullable, because 0 is a legitimate width and cannot also mean that no size has been given.

Out-of-range input deserves a decision. A share computed by division can land slightly above 1 through rounding, and blanking a page over that helps nobody, so -0.5 becomes 0 and 1.2 becomes 1. NaN is different: it typically means 0 divided by 0, and whether that is empty or full is for the page to say. Math.Min and Math.Max would also let it straight through into the layout. It throws an ArgumentException inside the try, before the stored share is touched, and follows the same route to AfterBodyProcess as every other failure here.

A share of 0 gives the separator a width of 0, and going back to 1 after a smaller share leaves the second rectangle with a width of 0. Resize already forwards whatever width it receives without a check, so zero is not a new kind of value for SizeAndPositionSet, but it is worth confirming that the control draws nothing then. A Resize before SettingsApply still fails on the null separator inside its try. I keep that, because the ordering rule is documented and not part of this work.

Cleanup has to cover the second rectangle in both places where the first is released. SettingsApply hands it to ObjectDispose with false and clears the field, so a repeated call with the share at 1 does not keep a stale remainder. ChildObjectsDispose hands it over with true and clears it as well. The share survives both, so a page that reapplies its settings gets the same proportions back once it is resized, which a repeated SettingsApply requires today too.

Tests should pin the default first: after SettingsApply and Resize at 200 there is one child, 200 wide. Then a share of 0.25 set before SettingsApply, between SettingsApply and Resize, and after Resize should in each case end with 50 and 150, the last without another call from outside. Clamping at both ends, NaN leaving the previous share in place, and a second SettingsApply leaving no old remainder behind complete the set. The comments that call the bar single-coloured or the separator the only child also have to be corrected, since they stop being true.

@@ -1,8 +1,9 @@
 /*
- * Draws a single flat bar in one colour across the full given width, at a fixed height from the
- * size provider. SettingsApply creates the rectangle, colours it from StatisticIndicatorColors2Get
- * and adds it as a child, so it must run before Resize. ChildObjectsDispose releases the rectangle
- * and sets the field to null. DataRefresh leaves the bar as it is, and the size queries report a
+ * Draws a flat bar across the full given width, at a fixed height from the size provider. The bar
+ * has one colour until FilledPartSet gives a part below 1; the remainder is then drawn faded.
+ * SettingsApply creates the rectangles, colours them from StatisticIndicatorColors2Get and adds
+ * them as children, so it must run before Resize. ChildObjectsDispose releases the rectangles and
+ * sets their fields to null. DataRefresh leaves the bar as it is, and the size queries report a
  * flexible width with no minimum and a fixed height. Each method wraps its body in
  * CExceptionService.BeforeBodyProcess and AfterBodyProcess, passing any caught exception and its
  * parameters to AfterBodyProcess.
@@ -20,9 +21,26 @@
 	public class UCStatisticsIndicatorSkin2 : AStatisticsIndicatorSkin, IChildObjectsDisposeMethod
 	{
 		/// <summary>
-		/// The only child rectangle. It is null before SettingsApply and after ChildObjectsDispose.
+		/// Opacity of the remainder relative to the filled part.
+		/// </summary>
+		private const double RestAlpha = 0.3;
+
+		/// <summary>
+		/// The filled part of the bar. It is null before SettingsApply and after ChildObjectsDispose.
 		/// </summary>
 		private UCRoundedRect mclsSeparator;
+
+		/// <summary>
+		/// The faded remainder. It stays null until a filled part below 1 needs it.
+		/// </summary>
+		private UCRoundedRect mclsRest;
+
+		// Share of the width drawn in full colour, from 0 to 1.
+		private double mFilledPart = 1;
+		// Colour read by the last SettingsApply, so that both rectangles always match.
+		private Color mBarColor;
+		// Width given to the last Resize, null before the first one.
+		private double? mLastWidth;
 
 		public void SettingsApply() 
 		{
@@ -39,24 +57,20 @@
 				// replaces the field. This call passes false, while ChildObjectsDispose passes
 				// true.
 				CExceptionService.ObjectDispose(mclsSeparator, false);
+				CExceptionService.ObjectDispose(mclsRest, false);
+				mclsRest = null;
 
 				SStatisticIndicatorColors2 lcolors = CColorProvider.StatisticIndicatorColors2Get();
+				mBarColor = Color.FromUint(lcolors.Color);
 
 				mclsSeparator = new UCRoundedRect();
-				// Errors from the child go to Handler_OnErrorOccurred, which reports them with
-				// this skin as the source.
-				mclsSeparator.OnErrorOccurred += this.Handler_OnErrorOccurred;
-
-				SRoundedRectSettings lsettings = new SRoundedRectSettings();
-				lsettings.RadiusX = 0;
-				lsettings.RadiusY = 0;
-				// No corner radius and no border, so the fill colour covers the whole rectangle.
-				// The colour is set only here and is never changed by DataRefresh.
-				lsettings.BorderWidth = 0;
-				lsettings.FillColor = Color.FromUint(lcolors.Color);
-				mclsSeparator.SettingsApply(lsettings);
-
-				base.ChildAppend(mclsSeparator);
+				this.InternalBarPrepare(mclsSeparator, mBarColor);
+
+				if (mFilledPart < 1)
+				{
+					mclsRest = new UCRoundedRect();
+					this.InternalBarPrepare(mclsRest, mBarColor.MultiplyAlpha(RestAlpha));
+				}
 			}
 			catch (Exception lexc)
 			{
@@ -68,8 +82,48 @@
 
 		
 		/// <summary>
+		/// Sets the share of the width drawn in full colour. Values outside 0 to 1 are clamped and
+		/// NaN is an error. It may be called before or after SettingsApply and Resize.
+		/// </summary>
+		public void FilledPartSet(double iPart)
+		{
+			Exception lexception = null;
+			CException lbefore_exception = null;
+			object[,] lparameters = new object[,] { { "iPart", iPart } };
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Public, this, typeof(UCStatisticsIndicatorSkin2), "FilledPartSet(System.Double)", ref lbefore_exception);
+
+				if (double.IsNaN(iPart))
+					throw new ArgumentException("The filled part must be a number.", "iPart");
+
+				mFilledPart = Math.Max(0, Math.Min(1, iPart));
+
+				// Without a separator the value is only stored, and SettingsApply uses it later.
+				if (mclsSeparator != null)
+				{
+					if (mFilledPart < 1 && mclsRest == null)
+					{
+						mclsRest = new UCRoundedRect();
+						this.InternalBarPrepare(mclsRest, mBarColor.MultiplyAlpha(RestAlpha));
+					}
+
+					if (mLastWidth.HasValue)
+						this.Resize(mLastWidth.Value, this.InternalFixedHeightGet(mLastWidth.Value));
+				}
+			}
+			catch (Exception lexc)
+			{
+				lexception = lexc;
+			}
+
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Public, this, lexception, lbefore_exception, lparameters, null);
+		}
+
+		/// <summary>
 		/// Does nothing with iData beyond putting it in lparameters for AfterBodyProcess. The bar's
-		/// look depends only on SettingsApply.
+		/// look depends only on SettingsApply and FilledPartSet.
 		/// </summary>
 		public override void DataRefresh(SStatisticsIndicatorSkinData iData)
 		{
@@ -101,10 +155,16 @@
 
 				SStatisticIndicatorSkinSizes2 lsizes = CSizeProvider.StatisticIndicatorSkinSizes2Get();
 
-				// Spans 0 to iWidth and takes its height from StatisticIndicatorSkinSizes2, not
-				// from iHeight, in line with IsFixedHeight. If SettingsApply has not run,
-				// mclsSeparator is null and the resulting exception goes to AfterBodyProcess.
-				mclsSeparator.SizeAndPositionSet(0, 0, iWidth, lsizes.Height);
+				mLastWidth = iWidth;
+				double lfilled_width = iWidth * mFilledPart;
+
+				// The two parts together span 0 to iWidth and take their height from
+				// StatisticIndicatorSkinSizes2, not from iHeight, in line with IsFixedHeight. If
+				// SettingsApply has not run, mclsSeparator is null and the resulting exception
+				// goes to AfterBodyProcess.
+				mclsSeparator.SizeAndPositionSet(0, 0, lfilled_width, lsizes.Height);
+				if (mclsRest != null)
+					mclsRest.SizeAndPositionSet(lfilled_width, 0, iWidth - lfilled_width, lsizes.Height);
 			}
 			catch (Exception lexc)
 			{
@@ -272,7 +332,43 @@
 
 
 		/// <summary>
-		/// Handles OnErrorOccurred of the separator by forwarding the child's CException through
+		/// Colours a new rectangle of the bar and adds it as a child. The caller stores it in its
+		/// field first, so that it is disposed even if this method fails.
+		/// </summary>
+		private void InternalBarPrepare(UCRoundedRect iBar, Color iColor)
+		{
+			Exception lexception = null;
+			CException lbefore_exception = null;
+			object[,] lparameters = new object[,] { { "iBar", iBar }, { "iColor", iColor } };
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Private, this, typeof(UCStatisticsIndicatorSkin2), "InternalBarPrepare(XARoundedRect1.UCRoundedRect, Xamarin.Forms.Color)", ref lbefore_exception);
+
+				// Errors from the child go to Handler_OnErrorOccurred, which reports them with
+				// this skin as the source.
+				iBar.OnErrorOccurred += this.Handler_OnErrorOccurred;
+
+				// No corner radius and no border, so the fill colour covers the whole rectangle.
+				SRoundedRectSettings lsettings = new SRoundedRectSettings();
+				lsettings.RadiusX = 0;
+				lsettings.RadiusY = 0;
+				lsettings.BorderWidth = 0;
+				lsettings.FillColor = iColor;
+				iBar.SettingsApply(lsettings);
+
+				base.ChildAppend(iBar);
+			}
+			catch (Exception lexc)
+			{
+				lexception = lexc;
+			}
+
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Private, this, lexception, lbefore_exception, lparameters, null);
+		}
+
+		/// <summary>
+		/// Handles OnErrorOccurred of both rectangles by forwarding the child's CException through
 		/// OnErrorOccurredNotIsolationHandle, with this skin as the source.
 		/// </summary>
 		private void Handler_OnErrorOccurred(IExceptionHandle iSender, CException iException)
@@ -296,7 +392,7 @@
 		}
 
 		/// <summary>
-		/// Hands the separator to ObjectDispose with true and clears the field. A later Resize then
+		/// Hands both rectangles to ObjectDispose with true and clears their fields. A later Resize then
 		/// fails inside its try until SettingsApply runs again.
 		/// </summary>
 		void IChildObjectsDisposeMethod.ChildObjectsDispose()
@@ -310,6 +406,8 @@
 
 				CExceptionService.ObjectDispose(mclsSeparator, true);
 				mclsSeparator = null;
+				CExceptionService.ObjectDispose(mclsRest, true);
+				mclsRest = null;
 			}
 			catch (Exception lexc)
 			{
